MutexHelper repeats the same sequence of creating the mutex, waiting, running the delegate, releasing and disposing in all seven overloads of DoAction and DoFunction. Only one copy explains why the release is conditional. Any change to how the lock is taken or released has to be made seven times, and a missed copy would let callers of one id follow different rules. Please have that sequence written out only once, with every overload relying on it. Signatures, results, exceptions and the order of wait, work and release must stay as callers know them today.

The job of this class is to run a delegate while a named mutex is held, and the part that has to be right is the sequence around the delegate: create the mutex, set hasHandle to false, wait through GetHandle, run the work, release in finally only if hasHandle is true, and let the using block dispose the handle. Today that sequence is written out in each of the three DoAction overloads and each of the four DoFunction overloads. The only line that really differs between the copies is the one that invokes the delegate.

That is an awkward shape for locking code. The copies agree at present, so this is no live bug, but nothing keeps them in agreement. If someone adjusts the release condition or puts a step between the wait and the work, they have to find all seven places. Missing one would not fail to compile. It would leave two callers of the same id running under slightly different rules, which is hard to notice because most runs never contend for the lock.

The documentation already shows this kind of drift. The remark that releasing a mutex not owned by the thread throws stands only in the DoAction overload without arguments. The other copies have the same guard on ReleaseMutex with no explanation, so a reader who starts at one of those has to guess why hasHandle exists at all.

I want one body to own the sequence and the rest to bind their arguments and hand over to it. The natural owner is DoFunction with a Func that takes no argument. It is the most general shape in the class: a call with arguments becomes a call without them once a lambda captures the arguments, and work without a result becomes work with a result once it returns something that is then ignored. The reverse is clumsier, because an Action-based owner would need a captured local variable to carry each result out.

A separate private method holding the sequence is the other obvious candidate. It would work, but it would have exactly the signature DoFunction already has, so that public method would turn into a bare pass-through to its twin. I see no gain in the extra name. Keeping the sequence in DoFunction also means that the body which ends up serving everyone is one that exists and works today, not a fresh version of it.

The three argument-taking DoFunction overloads then reduce to a single return, for example DoFunction(id, () => function(arg1, arg2)). Overload resolution is not in doubt: only one DoFunction accepts an id and a single delegate with nothing after it, and TResult is inferred from what the lambda returns. The same holds on the other side, where the DoAction overloads with one and two arguments call DoAction(id, () => action(arg)) and its two-argument counterpart.

The DoAction overload without arguments is the bridge between the two families. It calls DoFunction<object> with a lambda that runs action and returns null. The type argument has to be explicit because null alone gives the compiler nothing to infer from. The null goes nowhere: DoAction is void and ignores it. A short comment there should stop anybody from looking for a meaning in it.

Take a call with a result: DoFunction("Global\\demo", (a, b) => a + b, 2, 3). Under the present lines the two-argument overload creates and waits for the mutex itself, computes 5 in the try block, releases in finally and returns 5. Under the new lines it wraps the call in a lambda, and the no-argument overload creates and waits for the same name, runs the lambda to get 5, releases and returns 5. The id passes through untouched, so the call contends with the same other callers as before.

Now take a failing action: DoAction("Global\\demo", x => { throw new InvalidOperationException(); }, 1). At present hasHandle is true when the exception leaves the try block, so finally releases the mutex and the caller gets the InvalidOperationException. Afterwards the exception passes through two thin lambdas and the same kind of finally releases before it reaches the caller. Nothing on the way catches or wraps it, so the type and the message are unchanged. Only the stack trace is a few frames longer.

A null delegate deserves a look, since wrapping can easily move the point of failure. Today a null action fails with a NullReferenceException at the invocation, after the wait, and the mutex is released. Because the lambda invokes action only when it runs, that stays true: the lambda itself is never null, the wait comes first, and the failure happens inside the try block. Passing action.Invoke as a method group would instead fail before the mutex is even created, so I stay with lambdas.

The failed wait keeps its behaviour too. GetHandle probably throws when it cannot get the mutex in time; in that case hasHandle is still false, the delegate never runs and no release is attempted. Thread ownership is also safe. A mutex must be released by the thread that acquired it, and the lambdas are invoked synchronously inside the try block, so the wait, the work and the release all stay on the calling thread.

Callers need no change. The project manager service calls DoAction with a "Global\\" name and either a method group or a lambda with one parameter, and both keep binding to the same public overloads because no signature moves. The cost is a closure or two per call, which is negligible next to creating and waiting for an operating-system mutex.

The comments have to follow the code. The header says that each overload creates the mutex, waits and releases, which stops being true, so it should name the one overload that does this and say that the others only bind their arguments. The explanation of the conditional release belongs next to the surviving ReleaseMutex call in DoFunction. The summary line on DoAction about a throwing delegate remains correct, as the release still happens in finally and the exception still propagates.

A test should call every overload with a distinct id and check three things: the arguments arrive in the right order, the result comes back, and the mutex is free afterwards both on a normal return and when the delegate throws. Whether it is free has to be tried from a second thread, because a mutex lets its owning thread in again. An asymmetric function such as subtraction is better than addition for the order: 5 and 3 must give 2, so swapped arguments would show. With three arguments, joining strings does the same job.

@@ -1,9 +1,11 @@
 /*
  * Runs a delegate while holding a named operating-system mutex, so that callers in any thread or
- * process that use the same id run their work one at a time. Each overload creates the mutex
- * through CreateMutex, waits for it through GetHandle, runs the delegate, and in finally releases
- * it only if it was acquired; the using block then disposes the handle. The overloads differ only
- * in the number of arguments and in whether a result is returned.
+ * process that use the same id run their work one at a time. The locking sequence stands only in
+ * the DoFunction overload whose delegate takes no argument: it creates the mutex through
+ * CreateMutex, waits for it through GetHandle, runs the delegate, and in finally releases it only
+ * if it was acquired; the using block then disposes the handle. Every other overload binds its
+ * arguments in a lambda and ends up there, so the overloads differ only in the number of
+ * arguments and in whether a result is returned.
  */
 using System;
 using System.Security.AccessControl;
@@ -52,53 +54,20 @@
         /// </summary>
         public static void DoAction(string id, Action action)
         {
-            using (var mutex = CreateMutex(id))
+            // An action has no result; the null only satisfies DoFunction and is ignored.
+            DoFunction<object>(id, () =>
             {
-                var hasHandle = false;
-                try
-                {
-                    hasHandle = GetHandle(mutex);
-                    action();
-                }
-                finally
-                {
-                    // Releasing a mutex that this thread does not own throws, so release happens
-                    // only after a successful wait.
-                    if (hasHandle) { mutex.ReleaseMutex(); }
-                }
-            }
+                action();
+                return null;
+            });
         }
         public static void DoAction<T>(string id, Action<T> action, T arg)
         {
-            using (var mutex = CreateMutex(id))
-            {
-                var hasHandle = false;
-                try
-                {
-                    hasHandle = GetHandle(mutex);
-                    action(arg);
-                }
-                finally
-                {
-                    if (hasHandle) { mutex.ReleaseMutex(); }
-                }
-            }
+            DoAction(id, () => action(arg));
         }
         public static void DoAction<T1, T2>(string id, Action<T1, T2> action, T1 arg1, T2 arg2)
         {
-            using (var mutex = CreateMutex(id))
-            {
-                var hasHandle = false;
-                try
-                {
-                    hasHandle = GetHandle(mutex);
-                    action(arg1, arg2);
-                }
-                finally
-                {
-                    if (hasHandle) { mutex.ReleaseMutex(); }
-                }
-            }
+            DoAction(id, () => action(arg1, arg2));
         }
 
         /// <summary>
@@ -113,61 +82,28 @@
                 try
                 {
                     hasHandle = GetHandle(mutex);
+                    // The work of every overload runs here, on the thread that did the wait.
                     return function();
                 }
                 finally
                 {
+                    // Releasing a mutex that this thread does not own throws, so release happens
+                    // only after a successful wait.
                     if (hasHandle) { mutex.ReleaseMutex(); }
                 }
             }
         }
         public static TResult DoFunction<T, TResult>(string id, Func<T, TResult> function, T arg)
         {
-            using (var mutex = CreateMutex(id))
-            {
-                var hasHandle = false;
-                try
-                {
-                    hasHandle = GetHandle(mutex);
-                    return function(arg);
-                }
-                finally
-                {
-                    if (hasHandle) { mutex.ReleaseMutex(); }
-                }
-            }
+            return DoFunction(id, () => function(arg));
         }
         public static TResult DoFunction<T1, T2, TResult>(string id, Func<T1, T2, TResult> function, T1 arg1, T2 arg2)
         {
-            using (var mutex = CreateMutex(id))
-            {
-                var hasHandle = false;
-                try
-                {
-                    hasHandle = GetHandle(mutex);
-                    return function(arg1, arg2);
-                }
-                finally
-                {
-                    if (hasHandle) { mutex.ReleaseMutex(); }
-                }
-            }
+            return DoFunction(id, () => function(arg1, arg2));
         }
         public static TResult DoFunction<T1, T2, T3, TResult>(string id, Func<T1, T2, T3, TResult> function, T1 arg1, T2 arg2, T3 arg3)
         {
-            using (var mutex = CreateMutex(id))
-            {
-                var hasHandle = false;
-                try
-                {
-                    hasHandle = GetHandle(mutex);
-                    return function(arg1, arg2, arg3);
-                }
-                finally
-                {
-                    if (hasHandle) { mutex.ReleaseMutex(); }
-                }
-            }
+            return DoFunction(id, () => function(arg1, arg2, arg3));
         }
     }
 }
